Moving a control point with SetTAt can carry it past its neighbours, and the curve then stops working: the searches assume increasing t, so lookups by t give wrong points and LastT is no longer the greatest t. Two points moved onto the same t can also be told apart by neither search reliably. Lookups by t and the first/last members should be right after any SetTAt calls. Indices must stay put during a run of such calls and may change only at the next such lookup. Where points share a t, the first should be found.

SetTAt writes the new value straight into ts and does nothing else. Both forms of Index depend on ts being sorted: the plain one hands the list to BinarySearch, and the one with a start index walks forwards or backwards and stops at the first comparison that fits. Nothing in SetTAt protects that condition, so one call with a value beyond a neighbour leaves a curve whose searches return meaningless positions, without any exception to point at the cause.

Take a curve of dimension 1 with t values 0, 10, 20 and coordinates 0, 100, 200, and call SetTAt(1, 25). Today ts becomes 0, 25, 20. Index(22) probes the middle, sees 25, goes left, and returns 1, although the point with the smallest t above 22 ought to sit right after the one at 20. Interpolating on the segment ending at index 1 gives 88, on a line from (0, 0) to (25, 100). LastT answers 20 while a point at 25 exists, and Index(30) returns 3, so anything beyond the end takes the value 200 of the wrong last point.

With the order restored, the same curve reads 0, 20, 25 with coordinates 0, 200, 100. Index(22) gives 2, the segment runs from (20, 200) to (25, 100), and linear interpolation yields 160. LastT is 25 and the last coordinate is 100. Those are the numbers I would expect from a piecewise linear curve parametrized by t, whatever route its points took to their places.

The obvious remedy is to reject a t that is not between its neighbours. I do not want that, because it breaks a legitimate use. Somebody who stretches the curve by a factor of three writes index after index: 0 stays 0, then 10 becomes 30 while its right neighbour is still 20, then 20 becomes 60. The list is out of order in the middle of the loop and fine at the end. That works today and has to go on working, so an exception in SetTAt is out.

Moving the point to its sorted position inside SetTAt fails on the same loop. Once 30 jumps past 20, index 2 refers to the point that has just been handled, and the loop multiplies the wrong one. SetTAt returns nothing, so the caller would not even learn that the point had moved. Index stability during a series of writes matters more than having the list sorted at every instant.

So I let SetTAt write in place and only remember that the order may be broken, and I restore it when something asks a question that depends on it. A private flag, ordered, starts as true. SetTAt clears it only if the new value is below the left neighbour or above the right one, so a small move inside the gap costs two comparisons and no later sort. While the flag is true the list is non-decreasing, and a write that passes both comparisons keeps it so.

The restoring step is SettleOrder. It returns at once if the flag is set; otherwise it sorts an array of positions by t, breaking ties by position, and rebuilds ts and every coordinate list from that array. Sorting positions and not the values themselves is what keeps each t together with its coordinates, since these live in parallel lists. The tie-break is needed because Array.Sort makes no promise about equal elements. It also means that the stretching loop, whose final state 0, 30, 60 is already sorted, ends with every index where it was.

The places that need a settled order are the two Index methods and the six members for the first and last point: FirstT, FirstPoint, FirstCoord and their Last counterparts. Interpolation at a given t probably goes through Index before it reaches the private Coord helper, and AddPoint probably decides by LastT and Index whether to append, replace or insert, so both should be covered without their own call; that is worth checking when I am in there. The accessors that take an index stay raw on purpose, as they are what a caller uses between writes.

Equal t values need attention too. SetTAt can put two points on the same t, and sorting does not separate them. With t values 0, 10, 20 and SetTAt(0, 10), the list is 10, 10, 20, and BinarySearch hits the middle, so Index(10) returns 1 today. The segment before index 1 has both ends at t = 10, and Lerp over a zero-length span is probably a division by zero. The form with a start index answers 1 or 0 for the same t, depending on whether it starts at 1 or 0.

I settle this by always returning the first point that is at or after t. The plain Index steps back over equal values after a hit, which gives 0 in the example. In the other form, changing the first comparison from greater-or-equal to strictly greater is enough: an equal t now takes the backward walk, which stops only when the previous value is smaller than t. For a curve without repeated values both return what they returned before. The point before the result is then strictly below t, so the segment used for interpolation has a real length.

I considered merging points that share a t, since AddPoint replaces the value when t already exists. That would change Count in the middle of what looks like a lookup and throw away data that the caller may be about to move elsewhere. Keeping both gives the curve a step at that t: the first value at the step itself, the second from there on. For AddPoint it means that the first of the points sharing t gets the new value, and its comment should say so.

One consequence has to be stated in the comment on SetTAt: a lookup by t, or a read of a first or last member, can now move points to other indices if it follows a write that broke the order. A loop that mixes SetTAt with LastT should read LastT beforehand. It also means that such a read may write to the lists, so a curve shared between threads has to be queried once after the last SetTAt. I think that is acceptable, as an unsorted curve gives no usable answer anyway.

Clear has to reset the flag, because an empty curve is in order by definition and a leftover false would only cause a pointless sort. The start index passed to the second Index needs no translation after a reorder: the count is unchanged and the walk goes in both directions, so an outdated start costs steps but not correctness. A start equal to Count still throws at ts[start] as it does now; that is a separate question. The Trajectory class reads t values and writes coordinates by index, and as far as I know it never calls SetTAt, so its results should not move.

Tests should pin the first example through Index(22), LastT and the interpolated 160, and check that PointAt returns each coordinate beside its own t after the reorder, with a dimension above 1. Another should run the stretching loop and confirm that TAt and the coordinates keep their indices during the loop and after a lookup. A third should cover 10, 10, 20 with both forms of Index and every valid start, expecting 0 for t = 10. Last, a cleared curve that had been out of order should accept new points normally.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Represents a piecewise linear curve of a given dimension, parametrized by t.
     /// Point with the same X and Y are allowed.
+    /// Lookups by t always see the points in increasing order of t.
     /// </summary>
     public class LinearSplineCurve
     {
         private List<double>[] c;
         private List<double> ts;
 
+        // false when SetTAt may have left ts unsorted, see SettleOrder
+        private bool ordered = true;
+
         public LinearSplineCurve(int dimension)
         {
             Dimension = dimension;
@@ -41,10 +45,12 @@
             for (int i = 0; i < Dimension; ++i)
                 c[i].Clear();
             ts.Clear();
+            ordered = true;
         }
 
         /// <summary>
         /// Adds a control point at t. If a point with the same t exists, its value is replaced.
+        /// If several points share that t, only the first of them is replaced.
         /// </summary>
         /// <param name="t">The t value</param>
         /// <param name="point">The point value</param>
@@ -75,13 +81,21 @@
         }
 
         /// <summary>
-        /// Sets the t value at index
+        /// Sets the t value at index. The new value may lie beyond the neighbouring points.
+        /// Indices do not change during consecutive calls, so all the t values can be rewritten
+        /// in a loop. If the points end up out of order, they are sorted by t (and their indices
+        /// change accordingly) the next time a point is added or looked up by t, or the first or
+        /// last point is requested. Points sharing the same t keep their relative order.
         /// </summary>
         /// <param name="index">The point index</param>
         /// <param name="t">The t value at index</param>
         public void SetTAt(int index, double t)
         {
             ts[index] = t;
+
+            var beforePrevious = index > 0 && t < ts[index - 1];
+            var afterNext = index < Count - 1 && t > ts[index + 1];
+            if (beforePrevious || afterNext) ordered = false;
         }
 
         /// <summary>
@@ -112,10 +126,16 @@
         /// Gets the index of the point at or immediately after t (or Count if there is none)
         /// </summary>
         /// <param name="t">The t-coordinate of the point</param>
+        /// <returns>The point index. If several points share t, the index of the first of them</returns>
         public int Index(double t)
         {
+            SettleOrder();
+
             var index = ts.BinarySearch(t);
             if (index < 0) return ~index;
+
+            // the binary search may hit any of the points that share t
+            while (index > 0 && ts[index - 1] == t) --index;
             return index;
         }
 
@@ -126,10 +146,13 @@
         /// </summary>
         /// <param name="t">The t-coordinate of the point</param>
         /// <param name="start">The index from where to start searching</param>
-        /// <returns></returns>
+        /// <returns>The point index. If several points share t, the index of the first of them</returns>
         public int Index(double t, int start)
         {
-            if (t >= ts[start])
+            SettleOrder();
+
+            // when t is equal to the start value, search backwards for points that share it
+            if (t > ts[start])
             {
                 for (int i = start; i < ts.Count; i++)
                 {
@@ -208,37 +231,73 @@
         /// Gets the t of the first point in the curve
         /// </summary>
         /// <value>The first point Location</value>
-        public double FirstT => ts[0];
+        public double FirstT
+        {
+            get
+            {
+                SettleOrder();
+                return ts[0];
+            }
+        }
 
         /// <summary>
         /// Gets the first point in the curve
         /// </summary>
         /// <value>The first point Location</value>
-        public double[] FirstPoint => PointAt(0);
+        public double[] FirstPoint
+        {
+            get
+            {
+                SettleOrder();
+                return PointAt(0);
+            }
+        }
 
         /// <summary>
         /// Gets coord of the first point in the curve for a certain coord dim
         /// </summary>
         /// <value>The first point Location</value>
-        public double FirstCoord(int dim) => CoordAt(0, dim);
+        public double FirstCoord(int dim)
+        {
+            SettleOrder();
+            return CoordAt(0, dim);
+        }
 
         /// <summary>
         /// Gets the t of the last point in the curve
         /// </summary>
         /// <value>The last point Location</value>
-        public double LastT => ts[Count - 1];
+        public double LastT
+        {
+            get
+            {
+                SettleOrder();
+                return ts[Count - 1];
+            }
+        }
 
         /// <summary>
         /// Gets the last point in the curve
         /// </summary>
         /// <value>The last point Location</value>
-        public double[] LastPoint => PointAt(Count - 1);
+        public double[] LastPoint
+        {
+            get
+            {
+                SettleOrder();
+                return PointAt(Count - 1);
+            }
+        }
 
         /// <summary>
         /// Gets coord of the last point in the curve for a certain coord dim
         /// </summary>
         /// <value>The last point Location</value>
-        public double LastCoord(int dim) => CoordAt(Count - 1, dim);
+        public double LastCoord(int dim)
+        {
+            SettleOrder();
+            return CoordAt(Count - 1, dim);
+        }
 
         // point at i < t < i + 1
         private double[] Point(int i, double t)
@@ -257,5 +316,38 @@
         {
             return VTMath.Lerp(ts[i], c[dim][i], ts[i + 1], c[dim][i + 1], t);
         }
+
+        // sorts the points by t if SetTAt left them out of order
+        private void SettleOrder()
+        {
+            if (ordered) return;
+
+            var order = new int[Count];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
+            Array.Sort(order, ComparePositions);
+
+            ts = Reorder(ts, order);
+            for (int i = 0; i < Dimension; ++i)
+                c[i] = Reorder(c[i], order);
+            ordered = true;
+        }
+
+        // compares two points by t, and by index when they share the same t
+        private int ComparePositions(int a, int b)
+        {
+            var result = ts[a].CompareTo(ts[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        // values taken in the given order of indices
+        private static List<double> Reorder(List<double> values, int[] order)
+        {
+            var result = new List<double>(order.Length);
+            for (int i = 0; i < order.Length; ++i)
+                result.Add(values[order[i]]);
+
+            return result;
+        }
     }
 }
